The alliance settings form loses unsaved edits too easily. Any alliance-updated event while it is open reloads the stored values over whatever the player was typing. So does switching to another tab and coming back. Save also sends a request and reports success even when nothing in the form has changed.

The form should keep the player's edits unless they choose to drop them. If the stored alliance changes while edits are pending, ask whether to reload. Saving an unchanged form should tell the player so and send nothing. Other code should also be able to ask whether there are unsaved edits.

Today the content has one loading routine, UpdateData, and it is wired three ways besides Cancel. It is the listener for InGameEvent.UI_ALLIANCE_UPDATED, registered in OnEnable and removed in OnDisable. OnEnable calls it directly once _isInited is set. Init calls it when the object is active. Each of these paths copies AllianceInfo into the inputs, the approval control and the logo setters, then hides the logo list, the approval dropdown and the color picker. None of them looks at what is currently in the form.

So whatever the player has typed or picked is discarded silently whenever an update arrives or the tab is re-enabled. An update can come from another member saving, or from anything else that raises the event. A concrete case: the stored title is "Wolves". The player types "Wolves Pack" and picks a new first color, switches to another alliance tab, and comes back. OnEnable runs UpdateData and the title reads "Wolves" again with the old color. Nothing tells them their work is gone.

On the save side, OnSave validates only the title. It then writes every field back into the local AllianceInfo and calls UpdateLocalAlliance, followed by the "alliance_settings_saved" message. Opening the tab and pressing save without touching anything still sends the full settings and claims something was saved.

Both problems have the same missing piece: the content never records what it loaded, so it cannot tell an edited form from an untouched one. I will keep a baseline taken at load time and compare the live form against it. I use a small private nested class holding title, motto, approval, minimum manager level, logo type and the three colors in the same 0 to 2 order as _colors. It has a factory that reads an AllianceInfo and a SameAs comparison. A second routine, ReadForm, fills the same shape from the inputs and the LogoType and color properties.

I keep two baselines rather than one. The first is the alliance as it was stored when loaded. The second is the form as it looked right after UpdateData filled it. Comparing the form against the stored alliance directly would be fragile. The title input has characterLimit set from TitleMaxLength, so a longer stored value may come back shortened. A null stored motto may read back as an empty string. Either would make a freshly loaded form look edited. Taking the form baseline after filling means only the player's actions change it. The stored-alliance baseline serves the other question: has the server side changed since I loaded?

The public HasUnsavedChanges property compares ReadForm against the form baseline. It returns false before anything has been loaded. The minimum manager level needs care, because OnSave keeps the stored level when the text does not parse. ReadForm mirrors that: text that is not a number counts as the stored level from the alliance baseline. That baseline is always set before ReadForm can run, since UpdateData assigns it first and the property only reads the form once the form baseline exists. Approval is compared as a boxed object with object.Equals. It only needs comparing, and boxed values compare by value. The colors use Unity's Color equality, which tolerates tiny differences.

The event listener becomes a thin OnAllianceUpdated that calls a new RefreshFromAlliance. OnEnable calls RefreshFromAlliance too. UpdateData loses its event-argument parameter, since it is no longer a listener and its remaining callers pass nothing.

RefreshFromAlliance reloads exactly as before when there are no unsaved edits. That includes the case where nothing was loaded yet, for example when Init ran while the object was inactive. Otherwise it reads the stored alliance and compares it with the stored baseline. If nothing changed, it returns and the edits stay. If something changed, it records the new stored values as the baseline first and then asks through Utils.ShowApprovalDialog whether to reload. I use the same argument pattern as the disband question, with "attention", "continue" and "cancel".

Recording before asking matters because ShowApprovalDialog here only takes a callback for the confirm button. If the player keeps their edits, I get no callback. With the baseline already moved, the same server change is not asked about again on the next event. A later, different change will ask again.

The confirm callback calls UpdateData. It first checks whether this component has already been destroyed, because the question can outlive the content. OnAllianceDisbanded, for instance, destroys the dialog at once.

In OnSave the title checks stay first and unchanged, so an empty or too-short title still gets its existing messages. After them comes a new branch. If HasUnsavedChanges is false, it shows "alliance_settings_not_changed" with the same dialog arguments as the saved message. It does not touch AllianceInfo or call UpdateLocalAlliance. Otherwise the existing write-back and send run as before, and afterwards both baselines are retaken: the alliance baseline from the just-written AllianceInfo and the form baseline from the form. The form then counts as clean. When the server's update event probably follows, RefreshFromAlliance finds no edits and reloads harmlessly.

Cancel still calls UpdateData, which now also resets both baselines, so "cancel" remains "discard edits". The header comment describes when UpdateData runs, so it has to change. It will now say that enable and update events reload only without unsaved edits and otherwise ask or keep the edits, and that save only writes when something changed. Init's own comment about OnEnable doing the load later stays true, because RefreshFromAlliance loads when nothing has been loaded.

Some edge cases. The player may change a value and then change it back, for example picking another logo and then the original one. The form again matches the baseline and counts as unchanged, which is what they would expect. Typing "-5" is stripped to "5" by OnLevelInputChange, which compares as a real change from a stored 3. Clearing the level field leaves the level unparseable, which reads as the stored level, matching what save would actually do. Hovering a color in the picker only tints the swatch and never touches _colors, so it does not count as an edit.

The two examples then work out as follows. With the title edited to "Wolves Pack" and no server change, coming back to the tab keeps "Wolves Pack" instead of restoring "Wolves". Pressing save on an untouched form gives the not-changed message and sends nothing, where today it sends the same values and reports them saved.

A test should pin down several behaviours. After Init, HasUnsavedChanges is false. Setting LogoType or a color property makes it true, and Cancel makes it false again. Raising UI_ALLIANCE_UPDATED with an unchanged AllianceInfo while the title is edited leaves the edited title in place. Saving an untouched form does not call UpdateLocalAlliance. The existing test that finds the settings content with GetComponentInChildren is unaffected, and AllianceDialog's use of dialog and Init is unchanged.

@@ -2,10 +2,12 @@
  * Edits the local alliance's title, motto, approval mode, minimum manager level and emblem. Awake
  * sets input limits, builds a preview logo with default colors, attaches a logo picker next to it
  * and wires the dismiss, cancel and save buttons. UpdateData copies the local alliance into the
- * form and closes any open popups. It runs on Init, on enable after Init, on the alliance-updated
- * event while enabled, and on cancel. _colors holds the background, first and second colors at
- * indices 0 to 2, matching the logo slots, and OnSave writes the form back and calls
- * UpdateLocalAlliance.
+ * form, closes any open popups and records what it loaded. It runs on Init and on cancel. On
+ * enable after Init and on the alliance-updated event while enabled it runs only when the form has
+ * no unsaved edits; with edits, a change to the stored alliance asks before reloading and otherwise
+ * the edits stay. _colors holds the background, first and second colors at indices 0 to 2,
+ * matching the logo slots, and OnSave writes the form back and calls UpdateLocalAlliance when
+ * something differs from what was loaded.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,10 @@
 
 	private bool _isInited;
 
+	// What was last loaded or saved: the stored alliance, and the form right after it was filled.
+	private SettingsSnapshot _loadedAlliance;
+	private SettingsSnapshot _loadedForm;
+
 	void Awake()
 	{
 		_colors = new Color[3];
@@ -101,18 +107,19 @@
 
 	void OnEnable()
 	{
-        EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_UPDATED, UpdateData);
-
-		// Before Init has run, enabling loads nothing.
+        EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_UPDATED, OnAllianceUpdated);
+
+		// Before Init has run, enabling loads nothing. After it, edits left by switching away keep
+		// their values unless the stored alliance has changed in the meantime.
 		if (_isInited)
 		{
-			UpdateData(); 
+			RefreshFromAlliance();
 		}
 	}
 
 	void OnDisable()
 	{
-        EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_UPDATED, UpdateData);
+        EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_UPDATED, OnAllianceUpdated);
 	}
 	
 	public void Init()
@@ -126,7 +133,7 @@
 		}
 	}
 	
-	void UpdateData(ExtentionBehaviour.CallEventArgs arg = null)
+	void UpdateData()
 	{
 		AllianceInfo info = Singleton<Globals>.Instance.State.Alliance.Local;
 
@@ -152,7 +159,83 @@
 	    {
 	        cp.Hide();
 	    }
-	}
+
+	    // Both baselines are taken after the form is filled, so a stored value that the inputs
+	    // shorten or reformat does not count as an edit.
+	    _loadedAlliance = SettingsSnapshot.FromAlliance(info);
+	    _loadedForm = ReadForm();
+	}
+
+    /// <summary>
+    /// True when the form differs from what UpdateData or the last save put into it. False before
+    /// anything has been loaded.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (_loadedForm == null)
+            {
+                return false;
+            }
+            return !ReadForm().SameAs(_loadedForm);
+        }
+    }
+
+    private SettingsSnapshot ReadForm()
+    {
+        SettingsSnapshot form = new SettingsSnapshot();
+        form.Title = _titleLbl.value;
+        form.Motto = _sloganLbl.value;
+        form.Approval = _approval.WhisApproval;
+        int level;
+        // Mirrors OnSave: text that is not a number keeps the stored level.
+        form.MinManagerLevel = int.TryParse(_managerMinLvlLbl.value, out level) ? level : _loadedAlliance.MinManagerLevel;
+        form.LogoType = LogoType;
+        form.Colors = new Color[] { LogoBackgroundColor, LogoFirstColor, LogoSecondColor };
+        return form;
+    }
+
+    private void OnAllianceUpdated(ExtentionBehaviour.CallEventArgs arg)
+    {
+        RefreshFromAlliance();
+    }
+
+    /// <summary>
+    /// Reloads the form unless it holds unsaved edits. With edits, a change to the stored alliance
+    /// asks whether to reload; otherwise the edits stay as they are.
+    /// </summary>
+    private void RefreshFromAlliance()
+    {
+        if (!HasUnsavedChanges)
+        {
+            UpdateData();
+            return;
+        }
+
+        AllianceInfo info = Singleton<Globals>.Instance.State.Alliance.Local;
+        SettingsSnapshot stored = SettingsSnapshot.FromAlliance(info);
+        if (stored.SameAs(_loadedAlliance))
+        {
+            // Nothing new was stored, so the edits simply stay.
+            return;
+        }
+
+        // The new stored values are remembered before asking. The dialog reports only the
+        // confirm button, so keeping the edits must not bring the same question back.
+        _loadedAlliance = stored;
+        Utils.ShowApprovalDialog("attention", "alliance_settings_changed_elsewhere", "continue", OnReloadApproved, "cancel");
+    }
+
+    private void OnReloadApproved()
+    {
+        // The question can outlive this content, for example when the alliance is disbanded.
+        if (this == null)
+        {
+            return;
+        }
+        UpdateData();
+    }
 
     public int LogoType
     {
@@ -354,6 +437,11 @@
 			if(_titleLbl.value.Length < Singleton<Globals>.Instance.Parms.AllianceParam.TitleMinLength)
 			{
 				Utils.ShowMessageDialog("guild_title_is_less", "guild_title_is_less_text", true, true, true, "ok");
+			}
+			else if (!HasUnsavedChanges)
+			{
+				// Nothing differs from what was loaded, so no request is sent.
+				Utils.ShowMessageDialog(string.Empty, "alliance_settings_not_changed", true, true, true, "ok");
 			}
 			else
 			{
@@ -375,6 +463,9 @@
 	            // The form is written into the local AllianceInfo first, then UpdateLocalAlliance
 	            // sends it.
 	            Singleton<Globals>.Instance.State.Alliance.UpdateLocalAlliance();
+	            // The saved values become the new baseline, so the form counts as unchanged.
+	            _loadedAlliance = SettingsSnapshot.FromAlliance(info);
+	            _loadedForm = ReadForm();
 	            Utils.ShowMessageDialog(string.Empty, "alliance_settings_saved", true, true, true, "ok");
 			}
 		}
@@ -416,6 +507,63 @@
         }
     }
     
+    /// <summary>
+    /// The values the form edits, read either from the local alliance or from the inputs.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        public string Title;
+        public string Motto;
+        // Kept as object because it is only compared, and boxed values compare by value.
+        public object Approval;
+        public int MinManagerLevel;
+        public int LogoType;
+        // Background, first and second color at indices 0 to 2, as in _colors.
+        public Color[] Colors;
+
+        public static SettingsSnapshot FromAlliance(AllianceInfo info)
+        {
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            snapshot.Title = info.Title;
+            snapshot.Motto = info.Motto;
+            snapshot.Approval = info.Approval;
+            snapshot.MinManagerLevel = (int) info.MinManagerLevel;
+            snapshot.LogoType = info.Emblem.Type;
+            snapshot.Colors = new Color[] { info.Emblem.BackgroundColor, info.Emblem.PrimaryColor, info.Emblem.SecondaryColor };
+            return snapshot;
+        }
+
+        public bool SameAs(SettingsSnapshot other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (Title != other.Title || Motto != other.Motto)
+            {
+                return false;
+            }
+            if (!object.Equals(Approval, other.Approval))
+            {
+                return false;
+            }
+            if (MinManagerLevel != other.MinManagerLevel || LogoType != other.LogoType)
+            {
+                return false;
+            }
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                // Unity's Color equality tolerates tiny differences between stored and picked
+                // colors.
+                if (Colors[i] != other.Colors[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     void OnAnyPress(GameObject go, bool state)
     {
         // The approval dropdown closes on any press outside objects tagged "DropDownClick", but
